An administrator who asks for the terminal-wise equity summary has to spell the exchange exactly as "NSEEQ", "BSEEQ" or "MCXEQ". A request for "nseeq", or for "NSEEQ" with a stray space after it, gets null. That is the same answer as a refused caller or a failed call, so a harmless spelling difference looks like missing data or a fault.

Letter case and surrounding spaces in the exchange name should not matter for these three exchanges. Names that are really unknown, and a missing name, should still give null, and the administrator check must stay as it is.

The method picks a trade collection by comparing sExchange with three upper-case literals, using plain string equality. In C# that comparison is ordinal: it takes account of case and of every space. When none of the three matches, no branch assigns ObjtwEq, nothing is thrown, and the method returns the null it started with.

That null is what makes this worth fixing. A caller without the administrator value gets null, and so does a call that throws, because the failure leaves ObjtwEq unassigned. An administrator who asks for an exchange with no trades gets an empty list. So a valid request with a lower-case name lands in the group of refusals and failures, and since no exception occurs on that path, the LogWriter call in the catch block never runs to explain it.

Take "nseeq" with userinfo equal to "ADMIN". At present the administrator test passes, then "nseeq" is compared with "NSEEQ", "BSEEQ" and "MCXEQ", all three are false, and the result is null. With the name normalised first, "nseeq" becomes "NSEEQ", the first branch runs, and the caller gets the grouped NSEEQ trades. If those are user T1 with 10 at 100 and 5 at 200, that means one row with a count of 2 and a net value of 2000.

The second example is "BSEEQ " with a trailing space. Today it fails every comparison in the same way and gives null. Trimming turns it into "BSEEQ", so the second branch is taken. A request for exactly "MCXEQ" passes through trimming and upper-casing unchanged and reaches the same branch as before, so callers that already spell the name correctly see no difference.

I want to normalise the name once and compare the result, instead of writing a case-insensitive comparison into each of the three conditions. Repeating the trim and the comparison mode three times would make it easy for one branch to drift from the others, and a fourth exchange would have to copy it again. With one small private helper the branches stay simple equality tests against the known names. Its name mentions the terminal-wise equity request, because the class is partial and a very general name would be more likely to clash with a member in another part.

The upper-casing should be the invariant kind. Exchange names are fixed identifiers, not text in the language of the server, and the result of matching them should not depend on the culture the service happens to run under. None of the three current names contains a letter that is known to cause trouble, but the invariant method costs nothing extra and stays right if another name is added later.

A missing name needs some care. Today a null sExchange simply equals none of the literals and the method returns null quietly. Calling Trim on it would throw, and although the catch block would still lead to a null result, each such request would then write an exception to the log. The helper therefore hands null straight back, which keeps that path quiet. An empty or all-space name becomes an empty string, matches nothing and also ends in null. An unknown name such as "XYZ" does the same.

I leave the userinfo comparison alone. The comment beside it says it is exact, and it decides who may see the figures, whereas the exchange name only decides which figures are shown. The helper is called inside the administrator block, so a refused caller still gets null before the exchange name is looked at. I also keep null for unknown exchanges instead of throwing, since callers probably test for null already and a fault would be a new outcome for them. The opening comment and the one above the return should both say how the name is matched and when null comes back.

A test should pin down each of the three exchanges with its exact spelling, a lower-case or mixed-case spelling, and one with spaces around it, and check that all three forms give the same rows from the right collection, including the exchange shown on each row. It should also check that "XYZ", an empty string and null all give null for an administrator, that the null name does not reach the log, and that "nseeq" with userinfo "admin" is still refused. A name with a space in the middle, such as "NSE EQ", should stay unknown, because only the ends are trimmed.

@@ -1,8 +1,9 @@
 /*
  * Summarizes equity trades per terminal for an administrator: it picks the trade collection for
  * the requested exchange, groups its trades by user ID, and returns each group's trade count and
- * the sum of quantity times market rate. Non-admin callers, unknown exchange names and calls that
- * throw all get null.
+ * the sum of quantity times market rate. The exchange name is matched without regard to letter
+ * case or surrounding spaces. Non-admin callers, unknown exchange names and calls that throw all
+ * get null.
  */
 using RMS.Trades;
 using System.Data;
@@ -28,7 +29,11 @@
                 // returns null.
                 if (userinfo == "ADMIN")
                 {
-                    if (sExchange == "NSEEQ")
+                    // Unlike the admin check above, the exchange name is matched leniently, so
+                    // "nseeq" and "NSEEQ " both select the NSEEQ trades.
+                    string exchange = NormalizeTerminalWiseEqExchange(sExchange);
+
+                    if (exchange == "NSEEQ")
                     {
                         // Example: trades by user T1 of 10 at 100 and 5 at 200 give NoOfTrade 2
                         // and NetValue 1000 + 1000 = 2000.
@@ -41,7 +46,7 @@
                                 NetValue = g.Sum(ml => ml.Quantity * ml.MarketRate)
                             }).ToList();
                     }
-                    else if (sExchange == "BSEEQ")
+                    else if (exchange == "BSEEQ")
                     {
                         ObjtwEq = Variables.cBSEEQTrade.GroupBy(ml => ml.UserID)
                               .Select(g => new TerminaWise
@@ -52,7 +57,7 @@
                                   NetValue = g.Sum(ml => ml.Quantity * ml.MarketRate)
                               }).ToList();
                     }
-                    else if (sExchange == "MCXEQ")
+                    else if (exchange == "MCXEQ")
                     {
                         ObjtwEq = Variables.cMCXEQTrade.GroupBy(ml => ml.UserID)
                               .Select(g => new TerminaWise
@@ -72,9 +77,26 @@
                 // ObjtwEq is assigned only after ToList completes, so a failure leaves it null.
                 LogWriter.WriteLog(this, ex);
             }
-            // Callers must handle null. An admin request for an exchange with no trades gets an
+            // Callers must handle null, which an admin gets for a missing or unknown exchange name
+            // and for a failed call. An admin request for a known exchange with no trades gets an
             // empty list instead.
             return ObjtwEq;
         }
+
+        // Brings a requested exchange name into the form the branches above compare with: no
+        // surrounding spaces, all upper case. Spaces inside the name are kept, so "NSE EQ" stays
+        // an unknown name.
+        private static string NormalizeTerminalWiseEqExchange(string sExchange)
+        {
+            // A missing name is passed on as null. It matches no exchange, and the request ends
+            // in a null result without an exception being logged.
+            if (sExchange == null)
+            {
+                return null;
+            }
+
+            // Exchange names are fixed identifiers, so the server's culture must not affect them.
+            return sExchange.Trim().ToUpperInvariant();
+        }
     }
 }
